A cache id whose session id contains an underscore cannot be read back correctly: the session id is cut short and every later field takes the wrong value or fails to convert. Such ids should round-trip intact, with the key format unchanged, so the right image is found.

The constructor splits the whole key on '_' and reads fields by fixed position from the left, so it relies on the session id holding no underscore. The existing comment says as much: one underscore there and every later field shifts. Nothing in these lines enforces that rule, and SessionId is free text as far as this code is concerned. With a key starting "portal_7_1204_", where the session id is "portal_7" and the document id is 1204, the present lines give a session id of "portal" and a document id of 7. With "web_a_1204_" the conversion of "a" to a number throws a FormatException.

The session id is the only field that can be arbitrary text. The others are numbers, flags or a Base64 hash, and standard Base64 has no underscore. Any parts beyond the expected thirteen must therefore belong to the front of the key. I count the surplus, join that many parts plus one back together as the session id, and move the remaining fields down to their usual positions. For "portal_7_1204_" with the other fields following, there are fourteen parts, the surplus is one, and the result is "portal_7" and 1204. The reads that follow keep their indexes.

Escaping the underscore when the key is written would also work, but it would change the key text. ImageService returns the unencoded id and PrintHandler builds a handler from a stored string, so I prefer to leave the format alone and repair only the reading. Rejecting underscores in the setter would turn a readable key into a failure for no gain.

A key of exactly thirteen parts skips the new branch and reads as it does now, and a shorter one still throws IndexOutOfRangeException. Text tacked on after the last field would now be counted as surplus and push the session id too far right; probably no caller does that, but it still has to be checked. A test should round-trip session ids with no underscore, one, several, and one at either end, with the highlight hash both empty and set, and compare the session and document ids.

@@ -37,6 +37,11 @@
     /// with the session id.
     /// </summary>
     private const string IMAGECACHEIDPREFIX = "ImageCacheIDKey_";
+    /// <summary>
+    /// The number of "_" separated fields in a key, counting the session id and the highlight
+    /// hash. It must match what GetCacheId writes.
+    /// </summary>
+    private const int KEYFIELDCOUNT = 13;
     private string _sessionId = "";
     private long _documentId = 0;
     private long _pageId = 0;
@@ -271,10 +276,17 @@
     /// <param name="cacheId">The cache id string to de-serialize.</param>
     public CacheIdHandler(string cacheId)
     {
-      // The key is split on '_', so the session id and the highlight hash must never contain '_'
-      // or every later field shifts; an input with fewer than 13 parts throws
-      // IndexOutOfRangeException.
+      // The key is split on '_'. Only the session id may contain '_' itself, so any surplus parts
+      // belong to it; an input with fewer than 13 parts throws IndexOutOfRangeException.
       string[] idParts = cacheId.Split(new char[] { '_' });
+      int surplusParts = idParts.Length - KEYFIELDCOUNT;
+      if (surplusParts > 0)
+      {
+        // Put the session id back together and move the other fields to their usual positions.
+        string sessionId = string.Join("_", idParts, 0, surplusParts + 1);
+        Array.Copy(idParts, surplusParts, idParts, 0, KEYFIELDCOUNT);
+        idParts[0] = sessionId;
+      }
 
       _sessionId = idParts[0];
       _documentId = Convert.ToInt64(idParts[1]);
